GetTroopsDuration adds up speed bonuses from the vehicle level, dispatched items, boosts, research, VIP, endgame and equipment, and can apply an active skill on top, yet a caller gets only the final number. A march screen therefore cannot tell a player which unit holds the march back, how long it would take without bonuses, or what each source contributes, short of repeating the calculation. Make that explanation available from the same calculation, including the overall speed-up with the skill counted correctly. Existing calls must compile unchanged and return the same durations.

GetTroopsDuration knows everything a march screen would want to explain, and it throws almost all of it away. It finds the lowest unit speed, looks up a time per grid unit for it, folds a handful of bonuses into a local called bonusSpeed, divides, and returns a rounded long. Once it returns, nobody can tell whether a march is slow because of one unit or because no bonuses apply.

A UI that wants those facts today has to repeat the sum. That is fragile here, because the rules are not obvious from outside. The vehicle level value holds 100 plus the percent, so 100 has to be subtracted from it, and some dispatched items count only for one vehicle type. The active skill is not part of the sum at all: it divides the speed a second time. A second copy of those rules drifts the first time one of them changes, so the explanation should come out of the calculation itself.

I want three kinds of information: the unit that sets the pace, the duration before any bonus, and the percent per source. I add a fourth, the overall speed factor, because the skill makes it easy to get wrong. With 50 percent from the summed sources and 50 from the skill, the natural guess is a factor of 2, while the code divides by 1.5 twice, which is 2.25.

For the shape of the API, I prefer a second overload with an out parameter to a new optional parameter on the present method. The present signature stays exactly as it is, including its default for consider_act_movementSpeed, and it simply forwards to the new overload and drops the explanation. A call without an out argument can only bind to the old signature, so no existing call becomes ambiguous. In the new overload the skill flag is required, since a required out parameter should not hide behind an optional one.

A bare out double would be smaller, but it would carry only one total, and it could not express the skill, which lives outside that total. So I introduce a small result class, MarchBreakdown, and an enum, MarchBonusSource, that names where a percent comes from. The percents sit in an array indexed by the enum, sized from the enum's values, so a source added later gets its slot without anyone remembering to adjust a length. GetBonus returns 0 for a source that gave nothing, which is what a screen listing the contributions needs.

The class has two ways of recording a percent. AddSummed stores it under its source and also adds it to SummedBonus; AddSeparate stores it under its source only. The movement skill goes through the second, so SummedBonus remains exactly the number that is converted once by GetMultiplier. Putting the skill into the sum would either misreport the total or change the duration, and neither is acceptable.

Existing durations must not move, not even by a rounding step. Floating-point addition depends on order, so I do not collect the parts and add them afterwards. SummedBonus starts at zero and grows in the same order bonusSpeed does now: vehicle level, dispatched items, boosts, research, VIP, endgame, equipment. The speed is still divided first by the summed factor and then by the skill factor. I do not divide once by their product, because that could differ in the last digit. SpeedFactor is multiplied up alongside, purely for reporting.

Take a distance of 10 and a time per grid unit of 30, with summed bonuses of 50 and an active skill of 50 that the caller asks to have considered. Today the speed goes from 30 to 20 to about 13.33, and the method returns 133 and nothing more. With the new overload the return value is still 133, and the breakdown adds a BaseDuration of 300, a SummedBonus of 50, an ActiveSkill bonus of 50 and a SpeedFactor of 2.25.

A negative case matters too. A vehicle level value of 80 passes the greater-than-zero check and contributes minus 20. With nothing else applied, GetMultiplier returns 100 divided by 120, the time per grid unit becomes 36, and the march of distance 10 takes 360. The breakdown then shows minus 20 for VehicleLevel, a factor of about 0.83 and a base of 300, so a screen can say that the vehicle slows the march. A vehicle value of 0 still contributes nothing, because the call sits inside the same check as before.

The slowest unit is recorded at the one statement that assigns minSpeed, so the name and the speed can never disagree. If two units share the lowest speed, the comparison is strict and the first one met keeps its place, which is good enough for a label. If no unit has a positive count, minSpeed stays 0 and SlowestUnit stays null. I document that null, since a caller has to handle it before looking up a display name.

BaseDuration uses the time per grid unit as read from TROOPS_SPEED, kept before the divisions touch it, and the same distance and rounding as the real duration. That way the two figures are comparable, and a march with no bonuses at all reports equal values. It is rounded to a whole number like the duration, so a screen can subtract one from the other and show the time saved without mixing precisions.

The three dispatched item keys all record under one source, DispatchedItem. Splitting them would expose key names that only the switch needs to care about, and a player sees them as items sent along with the march either way. Several items accumulate, since AddSummed adds to the slot and does not overwrite it. An item meant for another vehicle type leaves no trace, because its contribution stays under the building type check.

The setters and the two recording methods are internal. The outer class has to write to the object, and C# does not let an enclosing class reach private members of a nested one, so private setters are not an option for the values it fills directly. SummedBonus can keep a private setter, because only AddSummed changes it. Callers probably live in the same assembly, so internal is more a signal of intent than a hard barrier, but it is the right signal.

Tests should pin down that both overloads return the same duration for the same inputs, with and without the skill flag. They should check the 50 and 50 example for a factor of 2.25 and a base of 300, the negative vehicle value, an item that does not match the vehicle, and an empty march with a null SlowestUnit. One more check is worth having: the per-source percents without ActiveSkill should add up to SummedBonus, within a small tolerance, so that a bonus source recorded under the wrong rule shows up at once.

@@ -56,6 +56,76 @@
 			return (100.0 + bonusValue) / 100.0;
 		}
 		return 100.0 / (100.0 - bonusValue);
+	}
+
+	/// <summary>
+	/// The places a percent bonus on march speed can come from.
+	/// </summary>
+	public enum MarchBonusSource
+	{
+		// level of the vehicle that carries the troops
+		VehicleLevel,
+		// items dispatched together with the troops
+		DispatchedItem,
+		Boost,
+		Research,
+		Vip,
+		Endgame,
+		// equipment of the vehicle
+		Equipment,
+		// movement speed skill, applied as a factor of its own
+		ActiveSkill
+	}
+
+	/// <summary>
+	/// Explains a duration returned by GetTroopsDuration. All bonuses are percent values as
+	/// GetMultiplier takes them, so negative ones slow the march down.
+	/// </summary>
+	public class MarchBreakdown
+	{
+		private readonly double[] _percents = new double[System.Enum.GetValues(typeof(MarchBonusSource)).Length];
+
+		/// <summary>
+		/// Key of the unit that sets the pace, or null if no unit has a positive count.
+		/// </summary>
+		public string SlowestUnit { get; internal set; }
+
+		/// <summary>
+		/// Duration of the same march without any bonus.
+		/// </summary>
+		public long BaseDuration { get; internal set; }
+
+		/// <summary>
+		/// Sum of all bonuses except the active skill, which is not part of this percent.
+		/// </summary>
+		public double SummedBonus { get; private set; }
+
+		/// <summary>
+		/// Overall factor the march is sped up by, including the active skill; a summed bonus of
+		/// 50 and a skill of 50 give 2.25.
+		/// </summary>
+		public double SpeedFactor { get; internal set; }
+
+		/// <summary>
+		/// Percent contributed by one source, 0 if it gave nothing.
+		/// </summary>
+		public double GetBonus(MarchBonusSource source)
+		{
+			return _percents[(int)source];
+		}
+
+		// Records a percent that is added to the others before the conversion to a factor.
+		internal void AddSummed(MarchBonusSource source, double percent)
+		{
+			_percents[(int)source] += percent;
+			SummedBonus += percent;
+		}
+
+		// Records a percent that is converted to a factor of its own.
+		internal void AddSeparate(MarchBonusSource source, double percent)
+		{
+			_percents[(int)source] += percent;
+		}
 	}
 
 	/// <summary>
@@ -334,6 +404,18 @@
 
 	public long GetTroopsDuration(int fromX, int fromY, int toX, int toY, Dictionary<string, int> units, int vehicleId, bool hero, string[] boosts, bool consider_act_movementSpeed = false)
 	{
+		MarchBreakdown dummy = null;
+		// Discards the explanation that the full overload reports.
+		return GetTroopsDuration(fromX, fromY, toX, toY, units, vehicleId, hero, boosts, out dummy, consider_act_movementSpeed);
+	}
+
+	/// <summary>
+	/// Returns the march duration and reports how it comes about.
+	/// </summary>
+	public long GetTroopsDuration(int fromX, int fromY, int toX, int toY, Dictionary<string, int> units, int vehicleId, bool hero, string[] boosts, out MarchBreakdown breakdown, bool consider_act_movementSpeed)
+	{
+		breakdown = new MarchBreakdown();
+
 		// The slowest unit sets the march; 0 marks that nothing is chosen yet, and units with a
 		// count of 0 are ignored.
 		int minSpeed = 0;
@@ -345,6 +427,7 @@
 				if (minSpeed == 0 || unit.Speed < minSpeed)
 				{
 					minSpeed = unit.Speed;
+					breakdown.SlowestUnit = entry.Key;
 				}
 			}
 		}
@@ -352,7 +435,8 @@
 		// The chosen Speed indexes TROOPS_SPEED, and the value read is time per grid unit; if no
 		// unit has a positive count, index 0 is read.
 		double speed = Config.TROOPS_SPEED[minSpeed];
-		var bonusSpeed = 0.0;
+		// Kept for the duration without bonuses.
+		var baseSpeed = speed;
 
 		var building = Buildings[vehicleId];
 		var vehicleDef = GameMetaData.FindBuilding(building.Type);
@@ -364,7 +448,7 @@
 		// adds nothing.
 		if (vehicleLevelBonus > 0)
 		{
-			bonusSpeed += vehicleLevelBonus - 100;
+			breakdown.AddSummed(MarchBonusSource.VehicleLevel, vehicleLevelBonus - 100);
 		}
 
 		// boosts
@@ -382,18 +466,18 @@
 						switch (entry.Key)
 						{
 						case "dispatched_movementSpeedBonus":
-							bonusSpeed += entry.Value;
+							breakdown.AddSummed(MarchBonusSource.DispatchedItem, entry.Value);
 							break;
 						case "dispatched_vehicleSpeedMovementBonus":
 							if (building.Type == "vehicle_speed")
 							{
-								bonusSpeed += entry.Value;
+								breakdown.AddSummed(MarchBonusSource.DispatchedItem, entry.Value);
 							}
 							break;
 						case "dispatched_vehicleTroopsMovementBonus":
 							if (building.Type == "vehicle_troops")
 							{
-								bonusSpeed += entry.Value;
+								breakdown.AddSummed(MarchBonusSource.DispatchedItem, entry.Value);
 							}
 							break;
 
@@ -406,24 +490,32 @@
 		}
 
 		// All sources add into one percent before a single conversion.
-		bonusSpeed += Modifiers.GetBoostModifier(ModifierType.movementSpeedBonus, 0);
-		bonusSpeed += Modifiers.GetResearchModifier(ModifierType.movementSpeedBonus, 0);
-		bonusSpeed += Modifiers.GetVipModifier(ModifierType.movementSpeedBonus, 0);
-		bonusSpeed += Modifiers.GetEndgameModifier(ModifierType.movementSpeedBonus, 0);
+		breakdown.AddSummed(MarchBonusSource.Boost, Modifiers.GetBoostModifier(ModifierType.movementSpeedBonus, 0));
+		breakdown.AddSummed(MarchBonusSource.Research, Modifiers.GetResearchModifier(ModifierType.movementSpeedBonus, 0));
+		breakdown.AddSummed(MarchBonusSource.Vip, Modifiers.GetVipModifier(ModifierType.movementSpeedBonus, 0));
+		breakdown.AddSummed(MarchBonusSource.Endgame, Modifiers.GetEndgameModifier(ModifierType.movementSpeedBonus, 0));
 		// equipment:
-		bonusSpeed += GetEquipmentProperty(vehicleId, ModifierType.movementSpeedBonus);
+		breakdown.AddSummed(MarchBonusSource.Equipment, GetEquipmentProperty(vehicleId, ModifierType.movementSpeedBonus));
 
 		// apply bonus
-		speed /= GetMultiplier(bonusSpeed);
+		var summedFactor = GetMultiplier(breakdown.SummedBonus);
+		speed /= summedFactor;
+		breakdown.SpeedFactor = summedFactor;
 
 		// The skill is applied as a separate factor, so it compounds with the others: bonuses of
 		// 50 and a skill of 50 divide by 2.25, not 2.
 		if (consider_act_movementSpeed && GetActiveSkill ("act_movementSpeed", true) != null)
 		{
-			speed /= GetMultiplier(GetActiveSkillProperty ("act_movementSpeed", ModifierType.act_movementSpeedBonus));
+			double skillBonus = GetActiveSkillProperty ("act_movementSpeed", ModifierType.act_movementSpeedBonus);
+			var skillFactor = GetMultiplier(skillBonus);
+			speed /= skillFactor;
+			breakdown.AddSeparate(MarchBonusSource.ActiveSkill, skillBonus);
+			breakdown.SpeedFactor *= skillFactor;
 		}
 
 		var distance = GridDistance(fromX, fromY, toX, toY);
+		// Rounded the same way as the real duration, so the two can be compared.
+		breakdown.BaseDuration = (long)Mathf.Round((float)(distance * baseSpeed));
 		// Distance 10 at 30 per grid unit gives a duration of 300.
 		var duration = (long)Mathf.Round((float)(distance * speed));
 		return duration;
